After a payment or a reversal goes out on the serial port, nothing tells the caller when the terminal's answer is in. The caller can only keep looking at the result object and guess. An empty result looks the same whether the terminal is still working, the request never left, or the answer was unreadable.

Let a caller wait, up to a time limit it can configure, and learn whether this request has a completely read answer. If nothing was sent, or the port is closed meanwhile, the wait should end at once. Existing callers must keep working as they do.

A send and its answer are two separate events here. Write and ReturnMoney put a fresh HuaXIaReturnClass into mreturnClassHuaXia, push the frame out with serialPort.Write and return. The answer turns up later in the DataReceived handler, which decodes the bytes and calls ResolveRetrunMessage on whatever object the field holds then. Nothing connects the two for the caller, so anyone who wants the outcome probably polls ReturnCode until it stops being an empty string.

Polling has two weaknesses. First, an empty ReturnCode is ambiguous: it is the starting value of mReturnCode, so it means "not yet" and "never" alike. Second, the parser fills the object in place while another thread may be reading it. Its fields are probably assigned one after another, so a poller that sees a return code cannot be sure the bill number and message are there too.

What the caller needs is one clear statement that this request has been answered and that the answer is fully parsed. I put that statement on the result object as IsReceived, false in a new object and set only after ResolveRetrunMessage has returned. The field is volatile, so code that prefers to keep polling can check it from its own thread and then read the other properties safely.

On top of that I add WaitForReply, which blocks until the answer is in or the limit runs out. The limit is a ReplyTimeout property in milliseconds rather than an argument, because it is a setting of the station, like the port name in Com. The default of 60000 is my choice: a cardholder has to act at the terminal, so a few seconds would be too short. Zero or less means look once without blocking.

I could keep a single event handle on the outer class and reset it before each send. That leaves a gap: an answer to the previous request could set it just after the reset, and a waiter could not tell which request it belonged to. Tying the wait to the particular result object avoids this. WaitForReply takes the object from mPendingReply and watches only that one. A plain lock with Monitor.Wait and PulseAll is enough, with no handles to dispose of per payment.

A callback event would be another route, but it would run inside the receive handler, where exceptions are dropped by the empty catch. A mistake in a subscriber would vanish silently. A blocking call keeps the caller's error handling on the caller's own thread. A form that must stay responsive can call it from a worker or read IsReceived from a timer.

The stale result is the case I most want to get right. ReturnMoney does all its work inside the check that serialPort is open, so with a closed port it leaves the previous result object where it is. If that object was already answered, a naive wait would report the old answer as the new one. Both send methods therefore clear mPendingReply as their very first step, before any check, and set it only once serialPort.Write has returned.

Take ReturnMoney("03", "123") on a closed port after a successful payment. Today it does nothing and ReturnClassHuaXia still holds the payment's answer, with no sign that the reversal never left. With the new lines ReturnClassHuaXia still holds that answer, since I leave it alone, but WaitForReply finds no pending request and returns false at once. The same happens when building or writing the frame throws, because the exception skips the line that registers the request.

Take Write("01", "1500") on an open port, with an answer after 20 seconds. Today ReturnCode goes from an empty string to a code at some moment the caller has to catch for itself. With the new lines WaitForReply blocks, is woken by the handler and returns true, and ReturnClassHuaXia is the object that was parsed. If the waiter is woken early at that point for another reason, it computes 60000 minus 20000 and waits for the remaining 40000 rather than starting over.

The terminal may answer before serialPort.Write has even returned to the sender. That is harmless: the handler marks the object itself, and the sender then registers the same object. When WaitForReply starts, IsReceived is already true, so it returns without sleeping. Had I relied on the pulse alone, that wake-up would be lost and the caller would sit out the whole limit.

An answer that is too short to parse throws out of ResolveRetrunMessage, and the catch drops it as it does now. The marking line is never reached, so the wait continues and finally returns false unless a good frame follows. I prefer that to ending early with true, since a half-filled object is not an outcome anyone should book. The caller should treat false as "unknown", not as "declined", and the comment on the method says so.

closePort needs attention as well, because a thread waiting on a port that has just been closed would otherwise sit there for up to a minute. It now drops an unanswered request and wakes the waiter, and it does so before Close and outside any lock held during Close. The receive handler takes the same lock, so holding it while the port shuts down would invite a deadlock. An answer that is already in survives the close, so sending, closing and then asking still gives true.

Two limits remain. A late answer to an earlier request is still parsed into the newest object, exactly as today, so a careful caller may compare PayTypeCode with what it sent. And ReturnClassHuaXia has a public setter: if someone swaps the object between the send and the answer, the handler fills the replacement and the wait on the original times out. Neither case changes for code that ignores the new members.

Tests would need a pair of linked ports or a small stand-in for the terminal. They should pin down that a wait returns true with all fields filled after a full frame, false after ReplyTimeout with no frame, and false immediately when the port was never opened. They should also cover a send on a closed port after an answered one, a closePort call during a wait, and a truncated frame that must leave IsReceived false. The frames sent must be the same bytes as before, as I touch nothing that builds them.

@@ -4,11 +4,13 @@
  * STX, a two-character command, a four-character length field, a right-aligned data field, 80
  * spaces, ETX, and an XOR check byte. Before each send, ReturnClassHuaXia is replaced with an
  * empty result object. The DataReceived handler gathers bytes in a static buffer until a frame
- * ends in ETX plus one byte, then parses it into that object.
+ * ends in ETX plus one byte, then parses it into that object. After a send, WaitForReply blocks
+ * until that object is completely parsed, ReplyTimeout runs out, or the port is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -63,7 +65,86 @@
             set { mCom = value; }
         }
 
+        /// <summary>
+        /// How long WaitForReply waits, in milliseconds. The cardholder has to act at the
+        /// terminal, so the default is generous. Zero or less means check once without waiting.
+        /// </summary>
+        private int mReplyTimeout = 60000;
+
+        public int ReplyTimeout // eg:60000
+        {
+            get { return mReplyTimeout; }
+            set { mReplyTimeout = value; }
+        }
+
         private string mAllReceiveInfo = "";
+
+        /// <summary>
+        /// Guards mPendingReply and is pulsed whenever a waiting caller has to look again.
+        /// </summary>
+        private readonly object mReplyLock = new object();
+
+        /// <summary>
+        /// The result object of the last request that was really sent, or null if there is none.
+        /// </summary>
+        private HuaXIaReturnClass mPendingReply = null;
+
+        /// <summary>
+        /// 等待最近一次发送的请求得到应答
+        /// </summary>
+        /// <returns>
+        /// True when the reply is completely parsed into ReturnClassHuaXia. False when nothing was
+        /// sent, the port was closed, another request was started, or ReplyTimeout ran out. False
+        /// means the outcome is unknown, not that the payment was refused.
+        /// </returns>
+        public bool WaitForReply()
+        {
+            lock (mReplyLock)
+            {
+                HuaXIaReturnClass reply = mPendingReply;
+                if (reply == null)
+                {
+                    return false;// 没有已发送的请求
+                }
+
+                int startTick = Environment.TickCount;
+                while (reply.IsReceived == false && mPendingReply == reply)
+                {
+                    // A wake-up for another reason must not restart the full timeout.
+                    int remaining = mReplyTimeout - unchecked(Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(mReplyLock, remaining);
+                }
+                return reply.IsReceived;
+            }
+        }
+
+        /// <summary>
+        /// Sets the request that WaitForReply watches; null means no request is outstanding.
+        /// </summary>
+        private void SetPendingReply(HuaXIaReturnClass reply)
+        {
+            lock (mReplyLock)
+            {
+                mPendingReply = reply;
+                Monitor.PulseAll(mReplyLock);
+            }
+        }
+
+        /// <summary>
+        /// Marks a completely parsed reply and wakes the waiting caller.
+        /// </summary>
+        private void MarkReceived(HuaXIaReturnClass reply)
+        {
+            lock (mReplyLock)
+            {
+                reply.IsReceived = true;
+                Monitor.PulseAll(mReplyLock);
+            }
+        }
 
         /// <summary>
         /// 连接串口
@@ -157,7 +238,11 @@
                         // to parse, is dropped by the empty catch.
                         string returnComstring = Encoding.Default.GetString(bytesReceived);
 
-                        mreturnClassHuaXia.ResolveRetrunMessage(returnComstring.Trim());
+                        // The reply is marked only after parsing has finished, so one that throws
+                        // while being parsed never counts as received.
+                        HuaXIaReturnClass reply = mreturnClassHuaXia;
+                        reply.ResolveRetrunMessage(returnComstring.Trim());
+                        MarkReceived(reply);
                         returnComstring = "";
                         buffer.Clear();
                     }
@@ -178,6 +263,17 @@
         /// </summary>
         public void closePort()
         {
+            // An unanswered request is given up first, so WaitForReply does not sit out its
+            // timeout. A reply that is already in stays available. The lock is released before
+            // Close, because the receive handler needs it too.
+            lock (mReplyLock)
+            {
+                if (mPendingReply != null && mPendingReply.IsReceived == false)
+                {
+                    mPendingReply = null;
+                    Monitor.PulseAll(mReplyLock);
+                }
+            }
             // Closes the port only if it is open. The handler stays attached to that port object.
             if (serialPort != null && serialPort.IsOpen == true)
             {
@@ -191,6 +287,8 @@
         /// <param name="Money">金额</param>
         public void Write(string PayType,string Money)
         {
+            // Cleared even if nothing is sent below, so an older reply is not taken for this one.
+            SetPendingReply(null);
 
 
             // Pay codes "01" and "02" build the same frame: the code, length "0092", and the
@@ -237,6 +335,7 @@
                     // previous ReturnClassHuaXia will not see the reply.
                     mreturnClassHuaXia = new HuaXIaReturnClass();
                     serialPort.Write(package, 0, package.Length);//将数组发出去
+                    SetPendingReply(mreturnClassHuaXia);
                 }
                 catch (Exception ex)
                 {
@@ -293,6 +392,8 @@
         /// </summary>
         public void ReturnMoney(string PayType, string billno)
         {
+            // Cleared even if nothing is sent below, so an older reply is not taken for this one.
+            SetPendingReply(null);
             if (serialPort != null && serialPort.IsOpen == true)
             {
                 try
@@ -325,6 +426,7 @@
                     package[package.Length - 1] = Convert.ToByte(xorresult);
                     mreturnClassHuaXia = new HuaXIaReturnClass();
                     serialPort.Write(package, 0, package.Length);//将数组发出去
+                    SetPendingReply(mreturnClassHuaXia);
                 }
                 catch (Exception ex)
                 {
@@ -342,6 +444,17 @@
         /// </summary>
         public class HuaXIaReturnClass
         {
+            private volatile bool mIsReceived = false;
+
+            /// <summary>
+            /// True once a reply has been completely parsed into this object. It is set last, so
+            /// the other properties can be read safely as soon as it is true.
+            /// </summary>
+            public bool IsReceived
+            {
+                get { return mIsReceived; }
+                internal set { mIsReceived = value; }
+            }
             private string mReturnCode = "";
 
             public string ReturnCode
